ValidDateSave applies its strict weight-range rules only to the focused formula. The other formulas of a quote get a looser check, so a reversed band such as "10<w≤5", or a malformed range such as "0<w≤5≤7", can pass unnoticed when another row is focused. Every live formula in a set of several should meet the same range format and the begin-below-end rule. When the set is refused, the message should quote the range at fault, and no formula row should receive new begin or end weights. Otherwise wrong fee bands can be accepted as valid.

ValidDateSave reads weight ranges in two places, and the two places do not agree on what a valid range is. The text in txt_FM_EXPRESSION goes through a long nest of conditions. The stored FM_EXPRESSION of each row in dt_Formulas goes through one compact condition inside the contiguity loop. The focused formula therefore meets strict rules, while its neighbours meet weaker ones.

The strict reading splits the text on 'w' and requires exactly two parts. It then requires exactly one '<' or '＜' in the first part and exactly one '≤' in the second, and it refuses '+' and '-' in either value. The loop only requires at least one '≤' somewhere. It takes the text before the first '<' as the start and the text between the first and second '≤' as the end, and decimal.TryParse is its only further test. It never asks whether a 'w' is present at all.

The second gap is the order of the two bounds. The focused formula is refused when startWeight >= endWeight, but the loop has no such test on tempStart and tempEnd. It only compares tempStart with the end of the previous row. A reversed band is invisible to that comparison as long as the next row begins where the reversed band ends.

Take three rows, "0<w≤10", "10<w≤5" and "5<w≤20", with the third one focused. Under the present lines the focused check is content with 5 and 20. The loop then accepts a start of 0, moves the running end to 10, accepts the start of 10, moves the running end down to 5, and accepts the start of 5. The contiguity check passes, and the second row gets FM_BEGINWEIGHT 10 and FM_ENDWEIGHT 5. With the new lines, the second row reaches a test of 10 against 5, the message quotes "10<w≤5", and the method returns false.

The format gap shows with "0<w≤5≤7" followed by "5<w≤10", when the second row is focused. Today the loop reads the first row as 0 and 5, because it takes only the piece after the first '≤', and the 7 is silently dropped. Under the shared rule, the part after 'w' splits on '≤' into three pieces where two are required, so the row is refused. Typed into the editor, the same text is already refused today, which is exactly the disagreement I want to remove.

I could add the missing conditions to the loop's single line, but that would leave two descriptions of one format that can drift apart again. I prefer to move the strict reading into one private method, TrySplitWeightRange, which returns the begin and end texts and says whether the form is right. Both the focused check and the loop call it. All the format failures in the nested conditions show the same message and focus the same editor, so a single boolean is enough and nothing is lost for the focused formula.

The method deliberately stops at text and does not convert to decimal. For the focused formula, conversion still fills startWeight and endWeight afterwards, because those fields are what later code takes. The loop needs its own local decimals and must not overwrite the fields with the values of another row. Handing back two strings suits both uses, and it keeps number conversion out of the format rule.

Some simplification is safe inside that method. The present code first asks whether the first part contains '<' or '＜', and then whether splitting it gives two pieces. A text without the sign gives one piece, so the length test already covers the first question. The same holds for '≤' in the second part. The sign test stays because decimal.TryParse would accept a negative value.

In the loop, the new order test comes after the conflict test for the same row. A row that begins at the wrong weight therefore still reports a conflict first, and the order test only sees rows that join up correctly. The comparison is >=, the same as for the focused formula, so an empty band such as "5<w≤5" is refused as well as a reversed one. Today an unfocused "5<w≤5" passes between "0<w≤5" and "5<w≤10" without any notice.

The messages need attention too. When the loop refuses a row, it puts the focus into txt_FM_EXPRESSION, and that editor probably shows a different formula whose text is fine. I append the stored range to all three messages of the loop, so the user knows which band to open. I considered moving the grid focus to the faulty row instead, but a focus change may run other handlers of the form during validation, and that would have to be checked first. Quoting the range is enough and has no such side effect. The messages for the focused formula keep their present wording.

The loop also writes FM_BEGINWEIGHT and FM_ENDWEIGHT as it goes. With "0<w≤5" and "6<w≤10", the first row receives 0 and 5 before the second row is refused as a conflict, so a failed validation still changes part of the table. I collect the bounds in a dictionary keyed by DataRow and write them in a second pass once every row is accepted. In the same example nothing is written at all. For a set that passes, the rows receive the same decimal values as today.

The signature and the meaning of the result stay the same, so the caller that tests !ValidDateSave() needs no change. What it will notice is that some sets that return true today now return false. If saved data contains an unfocused row whose range breaks the strict form, saving that quote will probably be blocked until the range is corrected. That is intended, since the same row is already refused as soon as it is focused.

Some inputs must keep their outcome. Rows in the Deleted state are still skipped, so a removed band neither fails the format rule nor breaks the chain. A missing FM_EXPRESSION becomes an empty string, which splits on 'w' into one part and is refused, as it is refused today for lack of '≤'. Spaces around the numbers remain harmless because decimal.TryParse tolerates them. The full-width '＜' is accepted in stored ranges as it is in the editor.

Tests should pin the agreement between the two checks. Each of "0<w≤5≤7", "0<x≤5", "0<w≤-5" and a text with two 'w' should be refused both as the focused formula and as an unfocused row. The reversed set of three rows should return false with "10<w≤5" in the message, whichever row is focused in the loop's own check. A conflict in the second row should leave both weight columns of the first row untouched. The set "0<w≤5", "5<w≤10" should still pass and store 0, 5 and 5, 10.

@@ -3,7 +3,8 @@
  * quote rows shown in the two tabbed grids: dispatch-site lists, the center list and the enable
  * flag. ValidDateSave parses the focused formula's range text into the startWeight and endWeight
  * fields, and SaveFormulas later copies those fields into the focused formula row, so SaveFormulas
- * depends on a successful validation just before it. The site buttons open a picker dialog, fetch
+ * depends on a successful validation just before it. In a set of several formulas, ValidDateSave
+ * holds every row to the same range rules. The site buttons open a picker dialog, fetch
  * a quote's stored sites from the server when the local list is blank, then merge in or remove the
  * picked names. Apart from those site lookups, the code here changes only local DataRows.
  */
@@ -27,8 +28,9 @@
         /// Stops at the first failed check: it shows a message, focuses the editor at fault and
         /// returns false; otherwise it returns true. The range and formula checks run only when the
         /// formula grid has rows. The contiguity check over dt_Formulas runs whenever that table
-        /// has more than one row, and it also writes each row's parsed bounds into FM_BEGINWEIGHT
-        /// and FM_ENDWEIGHT.
+        /// has more than one row. It holds every live row to the same range format and the same
+        /// begin-below-end rule as the focused formula, and its messages quote the range at fault.
+        /// The parsed bounds go into FM_BEGINWEIGHT and FM_ENDWEIGHT only when all rows pass.
         /// </summary>
         public bool ValidDateSave()
         {
@@ -43,79 +45,9 @@
                     return false;
                 }
 
-                // The range must read begin<w≤end. Splitting on 'w' must give exactly two parts,
-                // e.g. "0<w≤5" gives "0<" and "≤5"; a text with no 'w' or with a second 'w' fails
-                // the format check.
-                string[] strExpression = txt_FM_EXPRESSION.Text.Trim().Split('w');
-                string tempBegin = string.Empty;
-                string tempEnd = string.Empty;
-                if (strExpression.Length == 2)
-                {
-                    string tempFirst = strExpression[0];
-                    string tempSecond = strExpression[1];
-                    if (tempFirst.Contains("<") || tempFirst.Contains("＜"))
-                    {
-                        // The full-width ＜ is turned into '<' so both spellings are accepted. Only
-                        // the text before '<' is kept as the begin value; for "0<" that is "0".
-                        string[] strBeginRange = tempFirst.Replace('＜', '<').Split('<');
-                        if (strBeginRange.Length == 2)
-                        {
-                            // decimal.TryParse would accept a signed number, so rejecting '+' and
-                            // '-' here keeps signed or negative begin values out.
-                            if (strBeginRange[0].Contains("+") || strBeginRange[0].Contains("-"))
-                            {
-                                XtraMessageBox.Show("重量范围输入格式错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                txt_FM_EXPRESSION.Focus();
-                                return false;
-                            }
-                            else
-                            {
-                                tempBegin = strBeginRange[0];
-                            }
-                        }
-                        else
-                        {
-                            XtraMessageBox.Show("重量范围输入格式错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            txt_FM_EXPRESSION.Focus();
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        XtraMessageBox.Show("重量范围输入格式错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        txt_FM_EXPRESSION.Focus();
-                        return false;
-                    }
-                    if (tempSecond.Contains('≤'))
-                    {
-                        // Only the text after '≤' is kept as the end value, so "≤5" yields "5";
-                        // anything before the '≤' is ignored.
-                        string[] strEndRange = tempSecond.Split('≤');
-                        if (strEndRange.Length == 2)
-                        {
-                            if (strEndRange[1].Contains("+") || strEndRange[1].Contains("-"))
-                            {
-                                XtraMessageBox.Show("重量范围输入格式错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                txt_FM_EXPRESSION.Focus();
-                                return false;
-                            }
-                            tempEnd = strEndRange[1];
-                        }
-                        else
-                        {
-                            XtraMessageBox.Show("重量范围输入格式错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            txt_FM_EXPRESSION.Focus();
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        XtraMessageBox.Show("重量范围输入格式错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        txt_FM_EXPRESSION.Focus();
-                        return false;
-                    }
-                }
-                else
+                // The contiguity loop further down reads the stored ranges with the same method.
+                string tempBegin, tempEnd;
+                if (!TrySplitWeightRange(txt_FM_EXPRESSION.Text, out tempBegin, out tempEnd))
                 {
                     XtraMessageBox.Show("重量范围输入格式错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     txt_FM_EXPRESSION.Focus();
@@ -148,6 +80,7 @@
                         return false;
                     }
                 }
+                // The contiguity loop applies this rule to every live row of a longer set.
                 if (startWeight >= endWeight)
                 {
                     XtraMessageBox.Show("开始重量必须小于结束重量", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -222,6 +155,9 @@
                     // Example: "0<w≤5" then "5<w≤10" passes; "0<w≤5" then "6<w≤10" fails as a
                     // conflict.
                     decimal TempEndWeight = 0;
+                    // Holds the begin and end weight of each row that has passed, so that nothing
+                    // is written to the table before the whole set has passed.
+                    Dictionary<DataRow, decimal[]> dicBounds = new Dictionary<DataRow, decimal[]>();
                     foreach (DataRow dr in dt_Formulas.Rows)
                     {
                         if (dr.RowState == DataRowState.Deleted)
@@ -230,32 +166,87 @@
                         }
                         string FM_Expression = dr["FM_EXPRESSION"].ToString();
                         decimal tempStart, tempEnd;
-                        // Each stored expression is parsed the same way: the text before the first
-                        // '<' (after turning ＜ into '<') is the start, and the text after '≤' is
-                        // the end.
-                        if (FM_Expression.Split('≤').Length < 2 || !decimal.TryParse(FM_Expression.Replace('＜', '<').Split('<')[0], out tempStart) || !decimal.TryParse(FM_Expression.Split('≤')[1], out tempEnd))
-                        {
-                            XtraMessageBox.Show("重量范围输入格式错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        string strBegin, strEnd;
+                        // The editor may show another formula than the one at fault, so the
+                        // messages in this loop quote the stored range.
+                        if (!TrySplitWeightRange(FM_Expression, out strBegin, out strEnd)
+                            || !decimal.TryParse(strBegin, out tempStart)
+                            || !decimal.TryParse(strEnd, out tempEnd))
+                        {
+                            XtraMessageBox.Show("重量范围输入格式错误：" + FM_Expression, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             txt_FM_EXPRESSION.Focus();
                             return false;
                         }
                         if (TempEndWeight != tempStart)
                         {
-                            XtraMessageBox.Show("重量范围有冲突,请检查表达式", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            XtraMessageBox.Show("重量范围有冲突,请检查表达式：" + FM_Expression, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             txt_FM_EXPRESSION.Focus();
                             return false;
                         }
 
-                        // Bounds are written to a row only when the loop reaches it. An early
-                        // return leaves later rows untouched, while rows already passed keep their
-                        // new values.
+                        // A reversed band can still join up with its neighbours, so the conflict
+                        // check alone does not find it. Example: "0<w≤10", "10<w≤5", "5<w≤20".
+                        if (tempStart >= tempEnd)
+                        {
+                            XtraMessageBox.Show("开始重量必须小于结束重量：" + FM_Expression, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            txt_FM_EXPRESSION.Focus();
+                            return false;
+                        }
+
                         TempEndWeight = tempEnd;
-                        dr["FM_BEGINWEIGHT"] = tempStart;
-                        dr["FM_ENDWEIGHT"] = tempEnd;
-                    }
-                }
-            }
-
+                        dicBounds[dr] = new decimal[] { tempStart, tempEnd };
+                    }
+
+                    // Every live row has passed. An early return above leaves all rows untouched.
+                    foreach (KeyValuePair<DataRow, decimal[]> item in dicBounds)
+                    {
+                        item.Key["FM_BEGINWEIGHT"] = item.Value[0];
+                        item.Key["FM_ENDWEIGHT"] = item.Value[1];
+                    }
+                }
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Splits a weight range text into its begin and end texts. Returns false, with both texts
+        /// empty, when the range does not have the required form. Whether the two texts are
+        /// numbers is left to the caller.
+        /// </summary>
+        private static bool TrySplitWeightRange(string strRange, out string tempBegin, out string tempEnd)
+        {
+            tempBegin = string.Empty;
+            tempEnd = string.Empty;
+
+            // The range must read begin<w≤end. Splitting on 'w' must give exactly two parts, e.g.
+            // "0<w≤5" gives "0<" and "≤5"; a text with no 'w' or with a second 'w' fails.
+            string[] strExpression = strRange.Trim().Split('w');
+            if (strExpression.Length != 2)
+            {
+                return false;
+            }
+
+            // The full-width ＜ is turned into '<' so both spellings are accepted. Only the text
+            // before '<' is kept as the begin value; for "0<" that is "0".
+            string[] strBeginRange = strExpression[0].Replace('＜', '<').Split('<');
+            // Only the text after '≤' is kept as the end value, so "≤5" yields "5"; anything
+            // before the '≤' is ignored.
+            string[] strEndRange = strExpression[1].Split('≤');
+            if (strBeginRange.Length != 2 || strEndRange.Length != 2)
+            {
+                return false;
+            }
+
+            // decimal.TryParse would accept a signed number, so rejecting '+' and '-' here keeps
+            // signed or negative values out.
+            if (strBeginRange[0].Contains("+") || strBeginRange[0].Contains("-")
+                || strEndRange[1].Contains("+") || strEndRange[1].Contains("-"))
+            {
+                return false;
+            }
+
+            tempBegin = strBeginRange[0];
+            tempEnd = strEndRange[1];
             return true;
         }
         /// <summary>
